This popup repeats itself in several places, and the copies can drift apart. The product id and the 500 price are written separately from the price shown on screen. The lookup for the not-enough-coins popup is spelled out twice. The language formatting asks for the language over and over to pick between near-identical branches. The font setup copies six lines per language. The same refresh is written once for the menu and once for the store. I want each of these stated once, with exactly the same behaviour on screen, in the store call and for input.

The class is a small popup. It shows a price and a purchase counter, sends one purchase request to the store, and closes on Escape or on the close button. Almost every piece of that job appears in two or more copies. None of the copies is wrong today, but each pair has to be kept in step by hand. That is the weakness I want to remove, without changing what the player sees or what the store receives.

The most fragile pair is the price. In BuyRuby, BuyProduct gets the literal "keys" and 500f. SetTexts writes 500f.ToString() into text_price, and its comment says the shown price is fixed to match the 500 passed to BuyProduct. That comment exists only because the two numbers are independent literals in different methods. If someone changes one, the popup advertises one price and charges another, and nothing catches it. I will keep the product id and the price as private constants near the serialized fields and use them in both places. The header comment ("buys the keys product for 500") stays true. The SetTexts comment changes to say the shown price comes from the same value passed to BuyProduct.

The values do not change. Price stays 500f and its ToString() still gives "500", so text_price reads exactly as before. BuyProduct still gets "keys" and 500f. The store call is, in effect, a protocol with the market backend. Keeping the identical id and amount means no purchase or saved record can be affected.

The second duplication is the check for the not-enough-coins popup. GameObject.Find("GuiNoCoins(Clone)")==null appears in the Escape handling in leerTouch and again in the raycast condition in OnPointerEnded. The clone name is a magic string tied to the prefab name used in BuyRubyFail. A typo in one copy would silently let taps or Escape through while the blocking popup is open. I will move the name into a constant and put the lookup behind one small private predicate. The Escape branch then reads "if no-coins popup is not open, destroy", and the raycast condition ends with the negated predicate.

Order of evaluation matters there. In OnPointerEnded the existing condition is Physics.Raycast(...) && Find(...)==null. The raycast runs first, and the Find runs only when something on _layer is hit. I keep the predicate in the same position, so the short-circuit behaviour is identical. A tap on empty space still does no scene search, and a hit while the clone exists still does nothing.

GetPointLanguage is the third spot. It starts with value.ToString(), and every branch then overwrites that. It calls BxAds.GetInstance().GetApplicationLanguaje() up to four times. Its five branches fall into only two behaviours: "es", "ru" and "pt" format with "#,#" and replace commas with dots, while "en" and everything else format with "#,#" as is. The "en" branch is the same as the final else. I will fetch the language once, format once with "#,#", and apply the dot replacement only for those three codes. A short comment will say which languages use dots.

Two examples check the new formatting. For 1234 with language "es", the present code gives "1,234" from ToString("#,#") under a culture whose group separator is a comma, then "1.234" after the replacement; the new code does the same two steps in the same order and also gives "1.234". For 1234 with language "fr", the present code falls into the else and returns "1,234", and the new code skips the replacement and returns "1,234". Zero still formats to an empty string with "#,#". So the comment in SetTexts about GetPointLanguage printing nothing for zero stays accurate, and I leave that branch alone.

The formatting already depends on the thread culture through "#,#". The replacement only looks for commas, so under a culture with a different group separator, both versions leave the string untouched in the same way. I am not trying to fix that here. The task is equivalence.

SetFontToTexts is the largest copy. The "ru" branch and the else branch each assign the font and the font's material to the same three TextMesh fields. The only difference is RussianFont versus NormalFont, and getPrefabsList() is called six times per branch. I will choose the font once with a conditional on the language and loop over the three text meshes, setting font and renderer.material from that one choice. The conditional needs both prefab fonts to share a type. They are assigned straight to TextMesh.font and their material is read, so they are probably plain Font fields, but that still has to be checked when compiling.

There is a small change of order in SetFontToTexts. The old branches set all three fonts first and then all three materials. The loop sets font and material per mesh. These are plain property writes on separate components with no callbacks between them, so the final state after Start is the same, and nothing renders in between.

The last duplication is in BuyRuby. It looks up "GuiMainMenu(Clone)" and "GuiStore(Clone)" and, if each exists, sends it "SetTexts". I will pull that into a helper that takes the clone name, finds it, and sends the message if present, and call it twice in the same order. The new sequence is find menu, message menu, find store, message store, where the old one did both finds first. That would only matter if the menu's SetTexts created or destroyed the store popup. A method that refreshes labels probably does neither, so I accept the reordering and keep the menu first as before. The comment above the BuyProduct call stays true: the refreshes still run right after the request is issued, not from the callbacks.

I considered a few alternatives and rejected them. I could fold the two Destroy(this.gameObject) calls into a close method, or turn the two independent go comparisons in OnPointerEnded into else-if. Neither repeats knowledge the way the string and price literals do, and the second would be a behavioural tweak I don't need. I also leave the camera search in Start, the purchase counter logic and BuyRubyFail alone. BuyRubyFail uses getGui("GuiNoCoins") with the prefab name, not the clone name, so it does not share the new constant. Nothing outside this class refers to its private members, and no public or serialized names change. Scenes and prefabs that reference the serialized fields keep working.

For verification, the checks that matter are the ones on observable text and store arguments. A test or manual check should confirm that text_price shows "500". It should confirm that BuyProduct receives "keys" and 500f. It should check that GetPointLanguage returns dotted thousands for es, ru and pt, comma thousands for en and any other code, and an empty string for zero. It should check that both taps and Escape are ignored while a "GuiNoCoins(Clone)" object exists, and that the Russian and normal fonts with their materials land on all three text meshes for the matching languages.

@@ -16,6 +16,10 @@
 	[SerializeField]private TextMesh text_price;
 	[SerializeField]private TextMesh text_rubyQuantity;
 	[SerializeField]private TextMesh text_rubyTittle;
+	
+	private const string ProductId = "keys";
+	private const float Price = 500f;
+	private const string NoCoinsCloneName = "GuiNoCoins(Clone)";
 	
 	private Camera _camera;
 	/// <summary>
@@ -44,8 +48,8 @@
 	
 	private void SetTexts()
 	{
-		// The price shown is fixed to match the 500 passed to BuyProduct; 500f prints as "500".
-		text_price.text = 500f.ToString();
+		// The price shown comes from the same Price passed to BuyProduct; 500f prints as "500".
+		text_price.text = Price.ToString();
 		
 		if(!Configuration.Instance.TestVersion)
 		{
@@ -68,12 +72,10 @@
 	
 	private string GetPointLanguage(int value)
 	{
-		string result=value.ToString();
-		if(BxAds.GetInstance().GetApplicationLanguaje()=="es"){result = value.ToString("#,#").Replace(",", ".");}
-		else if(BxAds.GetInstance().GetApplicationLanguaje()=="en"){result = value.ToString("#,#");}
-		else if(BxAds.GetInstance().GetApplicationLanguaje()=="ru"){result = value.ToString("#,#").Replace(",", ".");}
-		else if(BxAds.GetInstance().GetApplicationLanguaje()=="pt"){result = value.ToString("#,#").Replace(",", ".");}
-		else {result = value.ToString("#,#");}
+		// Spanish, Russian and Portuguese group thousands with a dot; every other language keeps the comma.
+		string result = value.ToString("#,#");
+		string language = BxAds.GetInstance().GetApplicationLanguaje();
+		if(language=="es" || language=="ru" || language=="pt"){result = result.Replace(",", ".");}
 		return result;
 	}
 	
@@ -84,7 +86,7 @@
 		{
 			// While the not-enough-coins popup exists, Escape is left to it and this popup stays
 			// open.
-			if(GameObject.Find("GuiNoCoins(Clone)")==null){Destroy(this.gameObject);}
+			if(!IsNoCoinsOpen()){Destroy(this.gameObject);}
 		}
 		// iterate over the touches
 		foreach (Touch touch in Input.touches)
@@ -104,10 +106,15 @@
 		}
 	}
 	
+	private bool IsNoCoinsOpen()
+	{
+		return GameObject.Find(NoCoinsCloneName)!=null;
+	}
+	
 	void OnPointerEnded(Vector3 pointer)
 	{
 		RaycastHit hit = new RaycastHit();
-		if(Physics.Raycast(_camera.ScreenPointToRay(pointer),out hit, 20, _layer.value ) && GameObject.Find("GuiNoCoins(Clone)")==null)
+		if(Physics.Raycast(_camera.ScreenPointToRay(pointer),out hit, 20, _layer.value ) && !IsNoCoinsOpen())
 		{
 			GameObject go = hit.transform.gameObject;
 			
@@ -127,13 +134,17 @@
 	{
 		// The callbacks update this popup; the menu and store refreshes below run right after the
 		// request is issued, not from the callbacks.
-		MyStore.Instance.BuyProduct("keys", 500f,BuyRubySuccess,BuyRubyFail);
+		MyStore.Instance.BuyProduct(ProductId, Price,BuyRubySuccess,BuyRubyFail);
 		
-		GameObject guiMenu = GameObject.Find("GuiMainMenu(Clone)");
-		GameObject guiStore = GameObject.Find("GuiStore(Clone)");
-		if(guiMenu!=null){guiMenu.SendMessage("SetTexts");}
-		if(guiStore!=null){guiStore.SendMessage("SetTexts");}
+		RefreshTexts("GuiMainMenu(Clone)");
+		RefreshTexts("GuiStore(Clone)");
 		
+	}
+	
+	private void RefreshTexts(string cloneName)
+	{
+		GameObject gui = GameObject.Find(cloneName);
+		if(gui!=null){gui.SendMessage("SetTexts");}
 	}
 	
 	private void BuyRubySuccess(Market.ITransaction transaction)
@@ -155,25 +166,13 @@
 	
 	private void SetFontToTexts()
 	{
-		if(BxAds.GetInstance().GetApplicationLanguaje()=="ru")
+		// Russian needs its own font; every other language shares the normal one.
+		Font font = BxAds.GetInstance().GetApplicationLanguaje()=="ru" ? Game.Instance.getPrefabsList().RussianFont : Game.Instance.getPrefabsList().NormalFont;
+		
+		foreach (TextMesh text in new TextMesh[]{text_price, text_rubyQuantity, text_rubyTittle})
 		{
-			text_price.font = Game.Instance.getPrefabsList().RussianFont;
-			text_rubyQuantity.font = Game.Instance.getPrefabsList().RussianFont;
-			text_rubyTittle.font = Game.Instance.getPrefabsList().RussianFont;
-			
-			text_price.renderer.material = Game.Instance.getPrefabsList().RussianFont.material;
-			text_rubyQuantity.renderer.material = Game.Instance.getPrefabsList().RussianFont.material;
-			text_rubyTittle.renderer.material = Game.Instance.getPrefabsList().RussianFont.material;	
-		}
-		else
-		{
-			text_price.font = Game.Instance.getPrefabsList().NormalFont;
-			text_rubyQuantity.font = Game.Instance.getPrefabsList().NormalFont;
-			text_rubyTittle.font = Game.Instance.getPrefabsList().NormalFont;
-			
-			text_price.renderer.material = Game.Instance.getPrefabsList().NormalFont.material;
-			text_rubyQuantity.renderer.material = Game.Instance.getPrefabsList().NormalFont.material;
-			text_rubyTittle.renderer.material = Game.Instance.getPrefabsList().NormalFont.material;	
+			text.font = font;
+			text.renderer.material = font.material;
 		}
 	}
 }
